The code package repository reads the indicator and strategy folders once, in Start. A package file copied into those folders afterwards stays unknown until the application restarts, and a package whose file was deleted outside the application stays in the list. Users who exchange packages as XML files need the repository to catch up on request.

Please give CodePackagePackageRepository a public Rescan method that does this and returns the newly found packages. Dropped packages should be announced as Delete announces them. Packages already loaded keep their in-memory state, and system packages stay untouched. ICodePackageRepository itself is out of scope.

Start is the only moment at which the folders are consulted. It calls ReadPackagesForType for PackageType.Indicator and then for PackageType.Strategy, and each call either reads the XML files of that folder or creates the folder when it is missing. After that the list changes only when somebody goes through the repository, by Create or Delete. Anything that happens to the files by another route is invisible until the next start.

That hurts because the packages are ordinary XML files in known folders, which invites copying them in and out by hand. A copied file does nothing visible, and a file removed in a file manager leaves behind an entry that no longer has anything on disk. The second case is the nastier one: such an entry still looks valid, and saving it would probably write the file back.

Calling Start again is not a way out. ReadPackagesFromPath adds every file it can restore to _packages without checking what is already there, so a second Start would list each user package twice, and LoadSystemCodePackages would presumably do the same for the system ones. Clearing the list first would avoid the duplicates, but it would replace every package object, and an editor holding one of the old objects would be working on something the repository no longer knows.

So I want a reconciliation and not a reload. Rescan compares the files now in the two folders with the user packages in the list, drops the packages whose file is gone, and restores only the files that have no package yet. A package that is in both sets is left exactly as it is. That has one deliberate limit: if a file changes on disk while its package is loaded, Rescan does not pick up the new contents. Reading it again could throw away edits that have not been saved, and I prefer the safe side there.

Take a data folder that holds a.xml and b.xml at start, both indicators, and one system package. The list is a, b, system. Now somebody deletes a.xml and copies in c.xml. Today the list remains a, b, system for the whole session. With Rescan, the files found are b.xml and c.xml, a is removed and one PackageRemoveEvent is published for it, b keeps its object, and c is restored. The list becomes b, c, system, and the call returns a list holding just c.

The position of c matters. The comment in Start says that system packages come after user ones so that GetById returns the user package when ids collide, and GetById takes the first match. If Rescan appended at the end, a copied package with the id of a system package would be hidden until a restart and then suddenly win. I therefore insert the new packages in front of the first entry whose IsSystem is true, or at the end if there is no such entry. This relies on SystemCodePackage reporting IsSystem as true, which it probably does, since the repository's own rule for saving depends on the same property.

To compare files with packages I use the package's FileName against the paths from GetFiles. Packages read from disk get FileName set to that very path, so they match trivially. A package made by Create gets its name through the factory, and the two spellings might differ in separators or relative parts, so I put both sides through Path.GetFullPath and compare without regard to case, as suits Windows paths. It still has to be checked that the factory gives a name ending in .xml inside the type folder; otherwise a new package would look orphaned, though such a file would not be found at the next start either.

The order of work inside Rescan is chosen so that a failure does little harm. Both folders are listed before the list is touched, so if listing throws, for instance because the drive has gone, nothing has been removed. Only then are missing packages dropped, and after that the new files are read. The user packages are copied into a separate list before the removal loop, because removing from _packages while enumerating it would throw.

Dropping a package has to look the same to subscribers as Delete does. Delete calls the file system, removes the entry and publishes PackageRemoveEvent. For a vanished file there is nothing left to delete, so only the last two steps apply, and I move them into one small private method used by both. Delete keeps its sequence: the file first, then the list, then the event. I have no matching event for additions to publish, and Create is described as only saving and adding, so returning the new packages is how a caller learns what to display.

The reading code has to be split for this. ReadPackagesForType currently mixes finding the files with putting packages into the list. I separate it into one method that lists the files of a type, still creating a missing folder and then yielding nothing, and one that restores a sequence of files and returns the packages. Start combines the two per type in the same order, Indicator before Strategy, so its result stays a list of user packages followed by the system ones. The two types move into one static array so that Start and Rescan cannot disagree about which folders count.

Broken files keep their treatment. An exception during Restore is caught, logged as the same warning and the loop goes on. For Rescan this has a pleasant effect: a file that failed never entered the list, so the next Rescan tries it again, which covers a file that was still being copied the first time. The price is one warning per call as long as the file stays broken. Conversely, a loaded package whose file has since become unreadable stays, because its path is still present and it is not read again.

A few other cases follow from the comparison. A file moved from the indicator folder to the strategy folder counts as one missing and one new, so subscribers see a removal and the caller gets a fresh package. If a whole type folder is deleted, its packages are dropped and the folder is created again, consistent with Start. With nothing changed, Rescan returns an empty list and publishes nothing. Before Start has run, _path is null and Rescan has the same problem as Create, so I extend the comment on that field.

Existing callers should notice nothing. The module registers the class against ICodePackageRepository, and the test code constructs the class directly, starts it, deletes a stored package and expects GetById to give null; the constructor and those methods keep their signatures. Code that holds only the interface cannot call Rescan yet. Putting it on the interface would be a separate decision, since any other implementer would have to follow.

A test should start the repository on a folder with two package files, delete one and add another, and then check the returned list, the remaining ids and that exactly one removal event arrives for the vanished package. It should also check that the surviving package is the same object as before with its unsaved Code intact. Two more cases are worth pinning: a rescanned package sharing an id with a system package is the one GetById returns, and a second Rescan straight afterwards returns nothing. A broken file next to a good one should still let the good one through.

@@ -4,7 +4,9 @@
  * indicator and strategy subfolders, creating any subfolder that is missing, and then appends
  * system packages built from the algorithm repository. Create fills a resource template, saves the
  * result and adds it to the list. Delete removes the file, then the list entry, then publishes a
- * removal event. Save writes only packages that are not system packages.
+ * removal event. Save writes only packages that are not system packages. Rescan compares the user
+ * packages with the files in the two subfolders, drops those whose file is gone and loads files
+ * that have no package yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 {
     public class CodePackagePackageRepository : RunnableServiceBase, ICodePackageRepository
     {
+        /// <summary>
+        /// Package types that have a subfolder with user packages, in the order they are read.
+        /// </summary>
+        private static readonly PackageType[] UserPackageTypes = { PackageType.Indicator, PackageType.Strategy };
+
         private readonly IReflectionService _reflectionService;
         private readonly IAlgorithmRepository _objectRepository;
         private readonly IEventAggregator _eventAggregator;
@@ -41,7 +48,8 @@
         private readonly IObjectStorage<CodePackage> _objectStorage;
         private readonly Func<string, ICodePackage> _codePackageFactoryWithPath;
         /// <summary>
-        /// Null until Start runs, so Create before Start combines its folder with a null path.
+        /// Null until Start runs, so Create or Rescan before Start combines its folder with a null
+        /// path.
         /// </summary>
         private string _path;
 
@@ -69,8 +77,10 @@
         {
             base.Start();
             _path = _objectRepository.GetCodeFolder(FolderType.DataAndCache);
-            ReadPackagesForType(PackageType.Indicator);
-            ReadPackagesForType(PackageType.Strategy);
+            foreach (var type in UserPackageTypes)
+            {
+                _packages.AddRange(ReadPackages(GetPackageFiles(type)));
+            }
             // System packages are added after user ones, so if ids collide GetById returns the
             // user package.
             LoadSystemCodePackages();
@@ -107,14 +117,46 @@
         {
             // If the file delete throws, the list and subscribers are left unchanged.
             _fileSystem.File.Delete(package.FileName);
-            _packages.Remove(package);
-            _eventAggregator.GetEvent<PackageRemoveEvent>().Publish(new PackageRemoveEventArgs(package));
+            RemoveFromList(package);
         }
 
         public ICodePackage GetById(Guid id)
         {
             // Linear scan that returns null when no package has the id.
             return _packages.FirstOrDefault(e => e.Id == id);
+        }
+
+        /// <summary>
+        /// Brings the user packages in line with the files that are now in the indicator and
+        /// strategy subfolders and returns the packages that were added. A package that is already
+        /// loaded is not read again, so its unsaved changes survive, and system packages are left
+        /// alone.
+        /// </summary>
+        public IList<ICodePackage> Rescan()
+        {
+            // Both folders are listed before anything is removed, so if listing throws, the
+            // packages are left unchanged.
+            var files = UserPackageTypes.SelectMany(type => GetPackageFiles(type)).ToList();
+            var userPackages = _packages.Where(e => !e.IsSystem).ToList();
+            var filePaths = new HashSet<string>(
+                files.Select(e => Path.GetFullPath(e)), StringComparer.OrdinalIgnoreCase);
+            var loadedPaths = new HashSet<string>(
+                userPackages.Select(e => Path.GetFullPath(e.FileName)), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var package in userPackages)
+            {
+                if (!filePaths.Contains(Path.GetFullPath(package.FileName)))
+                {
+                    RemoveFromList(package);
+                }
+            }
+
+            var added = ReadPackages(files.Where(e => !loadedPaths.Contains(Path.GetFullPath(e))));
+            // New packages go in front of the system ones, so if ids collide GetById returns the
+            // user package, as it does after Start.
+            var systemIndex = _packages.FindIndex(e => e.IsSystem);
+            _packages.InsertRange(systemIndex < 0 ? _packages.Count : systemIndex, added);
+            return added;
         }
 
         public void Save(ICodePackage package)
@@ -125,6 +167,13 @@
             package.ResetDirty();
         }
 
+        private void RemoveFromList(ICodePackage package)
+        {
+            // Subscribers are told after the entry is gone from the list.
+            _packages.Remove(package);
+            _eventAggregator.GetEvent<PackageRemoveEvent>().Publish(new PackageRemoveEventArgs(package));
+        }
+
         private void LoadSystemCodePackages()
         {
             var codePath = Path.GetDirectoryName(_reflectionService.GetExecutingAssembly().Location);
@@ -134,38 +183,38 @@
             }
         }
 
-        private void ReadPackagesForType(PackageType type)
-        {
-            // A missing folder is created and nothing is read, so on a first run that type has no
-            // user packages.
+        private List<string> GetPackageFiles(PackageType type)
+        {
+            // A missing folder is created and no files are returned, so on a first run that type
+            // has no user packages.
             var typePath = type.CombinePath(_path);
             if (_fileSystem.Directory.Exists(typePath))
             {
-                ReadPackagesFromPath(typePath);
-            }
-            else
-            {
-                _fileSystem.Directory.CreateDirectory(typePath);
-            }
-        }
-
-        private void ReadPackagesFromPath(string path)
-        {
-            foreach (var file in _fileSystem.Directory.GetFiles(path, "*.xml"))
+                return _fileSystem.Directory.GetFiles(typePath, "*.xml").ToList();
+            }
+            _fileSystem.Directory.CreateDirectory(typePath);
+            return new List<string>();
+        }
+
+        private List<ICodePackage> ReadPackages(IEnumerable<string> files)
+        {
+            var packages = new List<ICodePackage>();
+            foreach (var file in files)
             {
                 try
                 {
                     var package = _objectStorage.Restore(file);
                     package.FileName = file;
-                    _packages.Add(package);
+                    packages.Add(package);
                 }
                 catch (Exception e)
                 {
                     // A file that fails to restore is logged and skipped, and the other files
-                    // still load.
+                    // still load. It stays out of the list, so the next Rescan tries it again.
                     Logger.Warning("Error read code package file " + file + " ", e);
                 }
             }
+            return packages;
         }
     }
 }
